A connection profile bound to a settings form takes every change straight into the live object, so a user who changes a few fields and then backs out has already lost the earlier values. A profile should support provisional editing through the standard IEditableObject contract: begin, then either keep the changes or get every text value back, with bound controls following. Forms should also be able to bind to IsEditing and HasChanges. List selection is not part of an edit. Code that never begins an edit, and profiles already saved, must be unaffected.

The profile is a live bindable object. The QosRequest setter shows the pattern: it stores the incoming value in its field and raises PropertyChanged. Nothing remembers what was there before, so from the moment a two-way bound text box writes into the property, the earlier value is gone. The class implements INotifyPropertyChanged and IDisposable, and neither gives a form a way to back out.

That matters because the main window reads its current profile directly: it takes the country, provider, first DNS, user ID and number from that object, and tests its APN for being empty or null. If a form bound to the same object is abandoned halfway, those reads get the half-typed values. Whether a given dialog binds to the live object or to its own fields still has to be checked, but the model should offer a safe way to do it either way.

One alternative is to let each dialog build a second profile, bind to that, and assign the fields back on confirmation. The main window already constructs profiles of its own, so this would work. It puts the list of thirteen text values into every dialog, though, and a value added later would be forgotten in one of them. The profile owns the values, so I want the profile to own the remembering.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel, which the file must already import for the event arguments it uses. I choose it over a home-made pair of methods because WPF's binding groups and editable collection views know how to call it. A control that does so will probably start opening sessions on profiles by itself, which is the intended effect.

For the remembered values I use another ConnectionSettingItem rather than a new type. A single private CopyValues then serves both directions: from the profile into the copy when a session opens, and from the copy back when it is cancelled. MemberwiseClone is tempting because it is shorter, but it would also copy the event's delegate and the selection flag, and it gives no way back through the setters.

Going through the setters on the way back is essential. If CancelEdit wrote the private fields, the object would be right and the screen would keep showing the abandoned text. Each assignment raises its event, as the setters do today, so a cancel announces all thirteen values, including those that never moved. That is slightly noisy but consistent with how this class already behaves.

The order of the copy deserves a thought. A form may well react to a new country by resetting the provider, and to a new provider by filling in access point details. I therefore copy the country before the provider, and the provider before the APN, number and credentials. If a handler overwrites a dependent value during a cancel, the later assignment puts the remembered one back.

Selected is the one property I leave out. It says which entry is picked in a list, not what the profile contains, and it would be odd for a cancel to move the selection. Suppose a session opens while Selected is false and the user picks the entry. HasChanges stays false, and a cancel leaves Selected at true. A remark in the setter records this, since it is the only exception.

Take a profile whose QosRequest is "64". Under the present lines, assigning "128" stores "128", raises one event, and nothing in the object can produce "64" again. Under the new lines, BeginEdit puts "64" into the copy, assigning "128" raises QosRequest and then HasChanges, which is now true, and CancelEdit assigns "64" back, after which HasChanges and IsEditing both announce false. EndEdit in place of CancelEdit leaves "128" and announces the same two states.

HasChanges compares with the remembered values instead of setting a flag on the first assignment. If the user types "128" and then returns to "64", it goes back to false, which is what a save button should follow. The comparison hangs on OnPropertyChanged, because the setters already pass through it, and it sits outside the handler null check so that it stays correct with no subscriber. Announcing HasChanges re-enters the same method once, finds the cached flag already equal, and stops there.

The device name starts null while the other strings start empty. The copy carries null across as null and the comparison uses plain string equality, so opening a session on a fresh profile reports no changes. The strict side is that a control turning null into an empty string counts as a change. I accept that, because the two values differ and the cancel must be able to restore null.

Misordered calls have to be harmless, since the framework may make them. A second BeginEdit keeps the first set of remembered values, otherwise a cancel would return to a midpoint. EndEdit and CancelEdit with no session open do nothing. CancelEdit clears the session before copying back, so HasChanges does not flicker while values return one by one, and it is settled once at the end.

The class is marked serializable, so the two new fields must not enter its stored form. Marking both as NonSerialized keeps the set of stored fields as it is, and a profile that is loaded comes back with no session open. IsEditing and HasChanges have no setters, so a property-based serializer would probably pass over them as well. The collection needs no code: a cancel writes into the same object, so the list sees no replacement, and its summary can say so.

A test should pin down the full round trip by giving all thirteen values distinct contents, changing each, cancelling, and checking every one, because a value forgotten in CopyValues or HasSameValues is the likeliest future mistake. It should also cover the nested BeginEdit, the return to the starting value, the untouched selection, and a profile with no session, where an assignment must raise exactly the one event it raises now. A serialization round trip during an open session should give back the current values with IsEditing false.

@@ -4,7 +4,9 @@
  * PropertyChanged from their notifying setters, so bound UI updates when a field is assigned. The
  * collections report item additions and removals through ObservableCollection. The profile, its
  * collection and the two records are marked serializable, with the event's backing field excluded
- * so subscribers are not serialized with the data.
+ * so subscribers are not serialized with the data. The profile can also be edited provisionally:
+ * its values are remembered when an edit begins and come back if the edit is cancelled. That
+ * remembered state is excluded from serialization too.
  */
 #region Usings
 
@@ -26,9 +28,11 @@
     /// Holds one connection profile: device, modem, country, provider, APN, number, credentials,
     /// two DNS strings and QoS values. Every string field except the device name starts empty, so
     /// bound fields show blanks. The device name starts null.
+    /// Setters always write to the live profile. Between BeginEdit and EndEdit or CancelEdit the
+    /// earlier values are kept as well, so a form bound to the profile can be backed out of.
     /// </summary>
     [Serializable]
-    public class ConnectionSettingItem: INotifyPropertyChanged, IDisposable
+    public class ConnectionSettingItem: INotifyPropertyChanged, IEditableObject, IDisposable
     {
 
         #region >>>>>>>>>>>>>> PROPERTIES <<<<<<<<<<<<<
@@ -48,6 +52,13 @@
         private string _qosMin= "";
         private string _qosRequest= "";
 
+        // Edit state: the values as they stood at BeginEdit, or null when no edit is open. Neither
+        // field is serialized, so the stored form of a profile does not depend on an open edit.
+        [NonSerialized]
+        private ConnectionSettingItem _editStart;
+        [NonSerialized]
+        private bool _hasChanges;
+
         public ConnectionSettingItem()
         {
         }
@@ -57,6 +68,8 @@
             set
             {
                 // The event is raised on every assignment, even when the value does not change.
+                // Selection belongs to the list, not to the profile's content, so it does not
+                // count as a change during an edit and CancelEdit leaves it alone.
                 _selected = value;
                 OnPropertyChanged("Selected");
             }
@@ -191,6 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editStart != null; }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from what it was at BeginEdit.
+        /// Typing the earlier value again turns it back to false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+        }
+
         #endregion
         /// <summary>
         /// The field: target applies the attribute to the event's backing delegate field, so
@@ -201,7 +231,8 @@
 
         /// <summary>
         /// Copies the delegate to a local before the null check, so a handler removed on another
-        /// thread between the check and the call cannot cause a null invocation.
+        /// thread between the check and the call cannot cause a null invocation. While an edit is
+        /// open, HasChanges is brought up to date after the handlers have run.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
@@ -210,6 +241,105 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+            if (_editStart != null)
+            {
+                UpdateHasChanges();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the present values. A second call during an open edit keeps the first ones.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editStart != null)
+            {
+                return;
+            }
+            ConnectionSettingItem start = new ConnectionSettingItem();
+            CopyValues(this, start);
+            _editStart = start;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Keeps the values as they are now. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_editStart == null)
+            {
+                return;
+            }
+            _editStart = null;
+            UpdateHasChanges();
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ConnectionSettingItem start = _editStart;
+            if (start == null)
+            {
+                return;
+            }
+            // The edit is closed first, so HasChanges is settled once, after all values are back.
+            _editStart = null;
+            CopyValues(start, this);
+            UpdateHasChanges();
+            OnPropertyChanged("IsEditing");
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = _editStart != null && !HasSameValues(_editStart, this);
+            if (changed != _hasChanges)
+            {
+                _hasChanges = changed;
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so bound controls follow. Country comes before Provider
+        /// and Provider before the access values, so that a handler which resets a dependent value
+        /// is overruled by the assignment after it.
+        /// </summary>
+        private static void CopyValues(ConnectionSettingItem from, ConnectionSettingItem to)
+        {
+            to.DeviceName = from.DeviceName;
+            to.ConnectName = from.ConnectName;
+            to.ModemName = from.ModemName;
+            to.Country = from.Country;
+            to.Provider = from.Provider;
+            to.APN = from.APN;
+            to.Number = from.Number;
+            to.UserID = from.UserID;
+            to.Password = from.Password;
+            to.FirstDNS = from.FirstDNS;
+            to.SecondDNS = from.SecondDNS;
+            to.QosMin = from.QosMin;
+            to.QosRequest = from.QosRequest;
+        }
+
+        private static bool HasSameValues(ConnectionSettingItem a, ConnectionSettingItem b)
+        {
+            return a.DeviceName == b.DeviceName
+                && a.ConnectName == b.ConnectName
+                && a.ModemName == b.ModemName
+                && a.Country == b.Country
+                && a.Provider == b.Provider
+                && a.APN == b.APN
+                && a.Number == b.Number
+                && a.UserID == b.UserID
+                && a.Password == b.Password
+                && a.FirstDNS == b.FirstDNS
+                && a.SecondDNS == b.SecondDNS
+                && a.QosMin == b.QosMin
+                && a.QosRequest == b.QosRequest;
         }
 
         public void Dispose()
@@ -220,7 +350,8 @@
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged on add, remove and replace, which lets a bound
-    /// list control track the profiles.
+    /// list control track the profiles. A cancelled edit is written back into the same profile
+    /// object, so it shows through that profile's PropertyChanged and raises nothing here.
     /// </summary>
     [Serializable]
     public class ConnectionSettingItems : ObservableCollection<ConnectionSettingItem>
